Pressing Enter does nothing useful on the barcode lookup screen today. In manual mode, Enter in the scan box is swallowed, so the user has to reach for the button after typing a code. In capture mode, the lookup always waits for the 500 ms timer, even when the scanner has already sent its terminating Enter. Enter should finish the input in both modes: in manual mode it should run the lookup exactly as the button does, and in capture mode it should process the captured code at once. A stray Enter with nothing captured should be ignored.

There are two input paths, and neither treats Enter as the end of input. In the manual path, ScanTbx_KeyPress rejects every character that is not a digit or a backspace by setting e.Handled. The carriage return from Enter falls into that set, so pressing Enter in the box is silently discarded. The only way to run a lookup is ScanTbxBtn_Click, which copies ScanTbx.Text into Scanstring and calls ScanTbxProcess.

In the capture path, BarcodeLookupForm_KeyPress arms CheckTimer on the first key and appends every character, the '\r' included, to Scanstring. Nothing happens until OnCheckTimer fires. That handler stops the timer, trims trailing '\r' and '\n', and processes whatever is left. The scanner's Enter is therefore known to be the end of the scan, yet it is thrown away and the user always waits the full interval.

For the manual box, I handle '\r' before the digit filter. It still sets e.Handled so the character never reaches the text, and then it calls ScanTbxBtn_Click. Reusing the click handler keeps one route into ScanTbxProcess for manual entry, so Enter and the button cannot drift apart. I considered PerformClick, but it depends on the button's enabled and selectable state. The direct call says more plainly that this is the same action. Because KeyPreview is on, the form handler sees the key first. It does nothing while UseScannerChk is checked, which is exactly when the box is enabled, so the two handlers never act on the same Enter.

For capture mode, I move the body of OnCheckTimer into a new private method, FinishCapture, and leave OnCheckTimer as a thin call to it. The key handler then checks for '\r' or '\n' before the timer logic. If a capture is in progress, it calls FinishCapture straight away. FinishCapture stops the timer, so no late Tick processes an already-cleared buffer. If nothing is captured, the line break is ignored and returns without arming the timer or entering the buffer. Sharing one method is better than copying the stop-trim-process steps into the key handler, because the timer and the line break have to end a capture the same way.

Line breaks no longer enter the buffer at all, so the TrimEnd in FinishCapture becomes a safeguard rather than the main mechanism. Its comment, which says a buffer of only line breaks becomes empty and is skipped, has to be reworded. The doc comment on CheckTimer says everything within 500 ms of the first key is one scan, which is no longer the whole truth, and the header comment describes both paths without Enter. All three comments need mending.

Edge cases: a scanner that sends CR LF ends the scan on the '\r'. The '\n' then meets an empty Scanstring and is ignored, so no empty capture starts. An Enter in an empty manual box behaves exactly like clicking the button with an empty box. A scan slower than 500 ms still splits as before: the timer processes the first part, and the tail is processed when its line break arrives rather than after a second timeout.

Two examples. Suppose the scanner sends "4901234567894" followed by '\r' within a few milliseconds. Today the timer is armed on '4', the buffer becomes "4901234567894\r", and 500 ms later it is trimmed and looked up. With the new handling, the '\r' triggers FinishCapture immediately, "4901234567894" is looked up without the wait, and the stopped timer never ticks. Now take manual mode with "123" typed in ScanTbx and Enter pressed. Today the Enter is suppressed and nothing happens. With the new handling, Scanstring becomes "123" and ScanTbxProcess runs, showing either the matching entry or the not-registered or invalid message.

A test should pin down three things. A captured code followed by '\r' is processed before any timer tick. A lone '\r' or '\n' with an empty buffer leaves Scanstring empty and the timer stopped. Enter in the manual box produces the same labels as the button. The existing callers that only construct and show the form are unaffected, because no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Looks up a scanned barcode in the BarcodeManager store, shows the matching entry and lets the
  * user delete it. Input arrives in one of two ways. With UseScannerChk ticked, the user types into
- * ScanTbx and presses the button. With it unticked, keystrokes reach the form through KeyPreview
- * and collect in Scanstring until a 500 ms timer fires. Both paths end in ScanTbxProcess, which
- * clears Scanstring afterwards. The manager is created on Load and saved on FormClosing.
+ * ScanTbx and presses the button or Enter. With it unticked, keystrokes reach the form through
+ * KeyPreview and collect in Scanstring until a 500 ms timer fires or a line break arrives. Both
+ * paths end in ScanTbxProcess, which clears Scanstring afterwards. The manager is created on Load
+ * and saved on FormClosing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     private BarcodeManager barcodeManager;
     /// <summary>
     /// The timer starts at the first captured key and is not restarted by later keys. Everything
-    /// typed within 500 ms of that key is therefore treated as one scan.
+    /// typed within 500 ms of that key is therefore treated as one scan, unless a line break ends
+    /// the scan earlier.
     /// </summary>
     private readonly Timer CheckTimer = null;
     private System.ComponentModel.IContainer components = null;
@@ -58,6 +60,14 @@
     /// <param name="e"></param>
     private void ScanTbx_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // Enter runs the lookup exactly as the button does; the line break never enters the text.
+        if (e.KeyChar == '\r')
+        {
+            e.Handled = true;
+            ScanTbxBtn_Click(sender, EventArgs.Empty);
+            return;
+        }
+
         //数字とBackspace以外の入力を無効にする
         if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != '\b')
         {
@@ -148,6 +158,17 @@
         //自動読取なしのとき
         if (!UseScannerChk.Checked)
         {
+            // A line break ends a capture at once instead of waiting for the timer. A line break
+            // with nothing captured is ignored, so it neither arms the timer nor enters the buffer.
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                if (!string.IsNullOrEmpty(Scanstring))
+                {
+                    FinishCapture();
+                }
+                return;
+            }
+
             // Only the first character of a scan arms the timer. The -= before += keeps exactly
             // one OnCheckTimer subscription across repeated scans.
             if (string.IsNullOrEmpty(Scanstring))
@@ -248,9 +269,17 @@
 
     private void OnCheckTimer(object sender, EventArgs e)
     {
+        FinishCapture();
+    }
+
+    /// <summary>
+    /// Ends the capture in progress, whether the timer fired or a line break arrived.
+    /// </summary>
+    private void FinishCapture()
+    {
         CheckTimer.Stop();
-        // A scanner's trailing Enter arrives as '\r' and is removed here. A buffer holding only
-        // line breaks becomes empty, is skipped, and the next key starts a new capture.
+        // Line breaks end a capture in the key handler and never enter the buffer; the trim is
+        // kept as a safeguard. An empty buffer is skipped, and the next key starts a new capture.
         Scanstring = Scanstring.TrimEnd('\r', '\n');
         if (!string.IsNullOrEmpty(Scanstring))
         {
